Each caption label in the index-column report panel is set up with its own seven-line block. The blocks differ only in which control it is, its name, the bound field, the position, the width and the tab index. All seven captions share visibility binding, left-to-right reading order and a height of 22. Because of this, a reader has to compare blocks line by line to find what really differs, and changing a shared trait means touching every block.

The shared caption setup should live in one place, so each caption states only its own values. The panel must look and behave exactly as it does now.

The panel is laid out in InitializeComponent. For every caption label it runs the same sequence: set BindVisible to true, assign a FieldFullName, set Location, Name, RightToLeft to No, a Size whose height is always 22, and a TabIndex. There are seven such labels. Two are the fldLabel-prefixed captions fldLabelSectionSectFullPath and fldLabelSysAppSystName. The other five are lblTABLENAME, lblINDEXNAME, lblORDERTYPE, lblCOLNAME and lblCOLPOS.

Only six things differ between these blocks: the label instance, its name string, the field it binds to, the x/y position, the width and the tab index. The x coordinate is 12 for all of them, but I still pass it in so the helper does not hide a layout decision. Everything else repeats verbatim seven times.

I will introduce one private static helper, SetupFieldLabel. It takes the label, its name, the FldFullName, x, y, width and tab index. It sets the properties in the same order the current code uses: BindVisible, FieldFullName, Location, Name, RightToLeft, Size, TabIndex. Keeping that order matters more than it looks. These are toolkit controls that bind on FieldFullName, and BindVisible is set before the binding in every block today. Reordering could change when the binding first evaluates visibility, so I keep the sequence identical. Each label block then collapses to a single call.

The text boxes are just as repetitive at first glance, and the code itself suggests folding them in too. They do not share a uniform shape, though. fldTABLENAMECASE, fldINDEXNAME, fldCOLNAME and fldCOLPOS set RightToLeft to No explicitly. fldTextBoxSectionSectFullPath and fldTextBoxSysAppSystNameCase never set it, so they inherit it from the group box. A text box helper would need an extra flag just to preserve that difference, or it would quietly pin those two boxes to No. Pinning them would change how they react if the parent's reading order ever changes. The combo-style dalteRiaFieldORDERTYPE is bound through RowsetName and FieldName instead, with many unrelated properties. The labels are the clean, uniform case, so I limit the change to them. Text boxes can follow later if someone decides the RightToLeft difference is unintentional.

I also considered a table of label descriptors walked in a loop. That would move the values away from the per-control comment headers the method already uses. It would also make positions harder to find when reading the layout top to bottom. One call under each existing header keeps the method scannable in the same order as before, so I keep the headers and replace only the property lines beneath them.

There is one real consequence. InitializeComponent sits in a region titled "Component Designer generated code", and its summary says it is required for Designer support and must not be edited in the code editor. Once the labels are built through a helper call, the visual designer can no longer round-trip this method. From then on the layout is maintained by hand. Those comments would become false, so I retitle the region to something neutral and rewrite the summary. The new summary says the method builds the layout by hand and that the captions go through the shared helper. Nothing else in the class depends on the region name.

Values must carry over exactly. fldLabelSectionSectFullPath binds DELTASECTION/SECTFULLPATH at (12, 53), width 67, tab index 74. Today that produces a label at Point(12, 53) with Size(67, 22), RightToLeft No, BindVisible true, named "fldLabelSectionSectFullPath". The call SetupFieldLabel(this.fldLabelSectionSectFullPath, "fldLabelSectionSectFullPath", new FldFullName("DELTASECTION", "SECTFULLPATH"), 12, 53, 67, 74) yields the same Point(12, 53) and Size(67, 22), with the other properties identical.

lblORDERTYPE is the second check. It is the odd one out in tab order at 7, with width 57 at (12, 191) and bound to DELTATABLEINDCOL/ORDERTYPE. It becomes a call passing 12, 191, 57, 7 and gives Size(57, 22) at Point(12, 191). lblINDEXNAME keeps its unusual width of 61. The remaining captions keep 67 or 57 exactly as they have them now.

The Name strings must stay character for character. WinForms and possibly the translator passed to the base constructor may look controls up by name. The ControlTextTranslator probably resolves caption texts through the FldFullName rather than the name, but I cannot rule out name-based lookups. Passing the names explicitly keeps "lblCOLNAME", "lblCOLPOS" and the rest unchanged.

Nothing visible to callers changes. Both report-details forms construct the panel with just the translator, and they get a control with the same children, the same key field from GetKeyField and the same minimum size. The field declarations, the order in which the group box adds its children, and the control creation at the top of InitializeComponent stay as they are. Only how the seven label objects receive their properties moves into the helper.

The helper uses fully qualified System.Drawing and System.Windows.Forms names, as the rest of the method does. That avoids any ambiguity between the RightToLeft enum and the inherited RightToLeft property inside a Control subclass. FldLabel and FldFullName come from namespaces the file already imports, so no new using directive is needed. Making the helper static keeps it from touching instance state by accident. It only mutates the label handed to it.

A test for this should construct the control with a translator. It should walk grpDeltaTableIndCol's children by name and assert, for each of the seven captions, the Location, the Size (including height 22), the TabIndex, RightToLeft No and BindVisible true. It should also assert the FieldFullName rowset and field pair against the values listed above. A snapshot of those properties taken before and after the refactor should match exactly. Checking the tab index order is especially worthwhile, because lblCOLPOS at 3, lblCOLNAME at 5 and lblORDERTYPE at 7 interleave with the text boxes, and a swapped argument would silently break keyboard navigation.

@@ -66,11 +66,27 @@
                         base.Dispose(disposing);
                 }
 
-                #region Component Designer generated code
-
-                /// <summary>
-                /// Required method for Designer support - do not modify
-                /// the contents of this method with the code editor.
+                /// <summary>
+                /// Sets up a caption label bound to the given field. Every caption in this panel
+                /// binds visibility, reads left to right and is 22 pixels high.
+                /// </summary>
+                private static void SetupFieldLabel(FldLabel label, string name, DalteRia.Toolkit.FldFullName fieldFullName,
+                        int x, int y, int width, int tabIndex)
+                {
+                        label.BindVisible = true;
+                        label.FieldFullName = fieldFullName;
+                        label.Location = new System.Drawing.Point(x, y);
+                        label.Name = name;
+                        label.RightToLeft = System.Windows.Forms.RightToLeft.No;
+                        label.Size = new System.Drawing.Size(width, 22);
+                        label.TabIndex = tabIndex;
+                }
+
+                #region Layout
+
+                /// <summary>
+                /// Builds the panel layout by hand; caption labels go through SetupFieldLabel,
+                /// so this method is no longer maintained with the visual designer.
                 /// </summary>
                 private void InitializeComponent()
                 {
@@ -120,23 +136,13 @@
                         // 
                         // fldLabelSectionSectFullPath
                         // 
-                        this.fldLabelSectionSectFullPath.BindVisible = true;
-                        this.fldLabelSectionSectFullPath.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTASECTION", "SECTFULLPATH");
-                        this.fldLabelSectionSectFullPath.Location = new System.Drawing.Point(12, 53);
-                        this.fldLabelSectionSectFullPath.Name = "fldLabelSectionSectFullPath";
-                        this.fldLabelSectionSectFullPath.RightToLeft = System.Windows.Forms.RightToLeft.No;
-                        this.fldLabelSectionSectFullPath.Size = new System.Drawing.Size(67, 22);
-                        this.fldLabelSectionSectFullPath.TabIndex = 74;
+                        SetupFieldLabel(this.fldLabelSectionSectFullPath, "fldLabelSectionSectFullPath",
+                                new DalteRia.Toolkit.FldFullName("DELTASECTION", "SECTFULLPATH"), 12, 53, 67, 74);
                         // 
                         // fldLabelSysAppSystName
                         // 
-                        this.fldLabelSysAppSystName.BindVisible = true;
-                        this.fldLabelSysAppSystName.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTASYS", "APPSYSTNAME");
-                        this.fldLabelSysAppSystName.Location = new System.Drawing.Point(12, 25);
-                        this.fldLabelSysAppSystName.Name = "fldLabelSysAppSystName";
-                        this.fldLabelSysAppSystName.RightToLeft = System.Windows.Forms.RightToLeft.No;
-                        this.fldLabelSysAppSystName.Size = new System.Drawing.Size(67, 22);
-                        this.fldLabelSysAppSystName.TabIndex = 73;
+                        SetupFieldLabel(this.fldLabelSysAppSystName, "fldLabelSysAppSystName",
+                                new DalteRia.Toolkit.FldFullName("DELTASYS", "APPSYSTNAME"), 12, 25, 67, 73);
                         // 
                         // fldTextBoxSectionSectFullPath
                         // 
@@ -177,13 +183,8 @@
                         // 
                         // lblTABLENAME
                         // 
-                        this.lblTABLENAME.BindVisible = true;
-                        this.lblTABLENAME.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTATABLE", "TABLENAME");
-                        this.lblTABLENAME.Location = new System.Drawing.Point(12, 81);
-                        this.lblTABLENAME.Name = "lblTABLENAME";
-                        this.lblTABLENAME.RightToLeft = System.Windows.Forms.RightToLeft.No;
-                        this.lblTABLENAME.Size = new System.Drawing.Size(67, 22);
-                        this.lblTABLENAME.TabIndex = 69;
+                        SetupFieldLabel(this.lblTABLENAME, "lblTABLENAME",
+                                new DalteRia.Toolkit.FldFullName("DELTATABLE", "TABLENAME"), 12, 81, 67, 69);
                         // 
                         // fldINDEXNAME
                         // 
@@ -200,13 +201,8 @@
                         // 
                         // lblINDEXNAME
                         // 
-                        this.lblINDEXNAME.BindVisible = true;
-                        this.lblINDEXNAME.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTATABLEIND", "INDEXNAME");
-                        this.lblINDEXNAME.Location = new System.Drawing.Point(12, 109);
-                        this.lblINDEXNAME.Name = "lblINDEXNAME";
-                        this.lblINDEXNAME.RightToLeft = System.Windows.Forms.RightToLeft.No;
-                        this.lblINDEXNAME.Size = new System.Drawing.Size(61, 22);
-                        this.lblINDEXNAME.TabIndex = 67;
+                        SetupFieldLabel(this.lblINDEXNAME, "lblINDEXNAME",
+                                new DalteRia.Toolkit.FldFullName("DELTATABLEIND", "INDEXNAME"), 12, 109, 61, 67);
                         // 
                         // dalteRiaFieldORDERTYPE
                         // 
@@ -229,13 +225,8 @@
                         // 
                         // lblORDERTYPE
                         // 
-                        this.lblORDERTYPE.BindVisible = true;
-                        this.lblORDERTYPE.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTATABLEINDCOL", "ORDERTYPE");
-                        this.lblORDERTYPE.Location = new System.Drawing.Point(12, 191);
-                        this.lblORDERTYPE.Name = "lblORDERTYPE";
-                        this.lblORDERTYPE.RightToLeft = System.Windows.Forms.RightToLeft.No;
-                        this.lblORDERTYPE.Size = new System.Drawing.Size(57, 22);
-                        this.lblORDERTYPE.TabIndex = 7;
+                        SetupFieldLabel(this.lblORDERTYPE, "lblORDERTYPE",
+                                new DalteRia.Toolkit.FldFullName("DELTATABLEINDCOL", "ORDERTYPE"), 12, 191, 57, 7);
                         // 
                         // fldCOLNAME
                         // 
@@ -252,13 +243,8 @@
                         // 
                         // lblCOLNAME
                         // 
-                        this.lblCOLNAME.BindVisible = true;
-                        this.lblCOLNAME.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTATABLEINDCOL", "COLNAME");
-                        this.lblCOLNAME.Location = new System.Drawing.Point(12, 165);
-                        this.lblCOLNAME.Name = "lblCOLNAME";
-                        this.lblCOLNAME.RightToLeft = System.Windows.Forms.RightToLeft.No;
-                        this.lblCOLNAME.Size = new System.Drawing.Size(57, 22);
-                        this.lblCOLNAME.TabIndex = 5;
+                        SetupFieldLabel(this.lblCOLNAME, "lblCOLNAME",
+                                new DalteRia.Toolkit.FldFullName("DELTATABLEINDCOL", "COLNAME"), 12, 165, 57, 5);
                         // 
                         // fldCOLPOS
                         // 
@@ -275,13 +261,8 @@
                         // 
                         // lblCOLPOS
                         // 
-                        this.lblCOLPOS.BindVisible = true;
-                        this.lblCOLPOS.FieldFullName = new DalteRia.Toolkit.FldFullName("DELTATABLEINDCOL", "COLPOS");
-                        this.lblCOLPOS.Location = new System.Drawing.Point(12, 137);
-                        this.lblCOLPOS.Name = "lblCOLPOS";
-                        this.lblCOLPOS.RightToLeft = System.Windows.Forms.RightToLeft.No;
-                        this.lblCOLPOS.Size = new System.Drawing.Size(57, 22);
-                        this.lblCOLPOS.TabIndex = 3;
+                        SetupFieldLabel(this.lblCOLPOS, "lblCOLPOS",
+                                new DalteRia.Toolkit.FldFullName("DELTATABLEINDCOL", "COLPOS"), 12, 137, 57, 3);
                         // 
                         // DeltaTableIndColControl
                         //
